The ±15 tolerance that decides when a result turns pink or shows a warning is hard-coded in the row colour providers and in the warning converter, and the larger 180 gap for rows whose Id lacks "Plume" is hard-coded too. A page that needs a tighter or looser tolerance has no way to get it short of changing the code. The limits should be settable per instance from XAML. Left unset, they should keep today's values, so every existing grid and warning looks exactly as it does now.

Three classes decide that a value is out of tolerance. `RowBgProvider` tests `PData.delta > 15 || PData.delta < -15`, and for rows whose Id does not contain "Plume" it also needs `PData.delta > 180`. `PlumeRowBgProvider` runs the same ±15 test on `WValue` and `BValue`. `VisibilityConverter` runs it on `p.PlumeValue`. The summary of the converter even stresses that it uses "the same limit the row providers use for pink". Because the numbers are literals, that agreement is all or nothing: a screen cannot use a different band.

These objects are probably created as XAML resources, the providers as the `RowsBackgroundColorPalette` of a DataGrid and the converter as a `StaticResource`. The natural way to tune them is therefore a settable property on each instance. Xamarin's XAML loader fills in simple public properties from attributes, so a page could declare `Limit="20"` on the resource. I give `RowBgProvider` a `Limit` and a `NonPlumeLimit`, and `PlumeRowBgProvider` and `VisibilityConverter` a `Limit` each. Their initializers are 15 and 180, so an instance built with no attributes behaves as it does now.

The code suggests two other routes, and I reject both. `IValueConverter` offers a `ConverterParameter`, but it arrives as an object, usually a string, and would need parsing on every call. It also does not exist for `IColorProvider`, whose `GetColor(int rowIndex, object item)` signature is fixed. A single shared static limit would keep all three in step automatically, but it would also force every page onto one band, which is exactly the restriction I want to remove. Per-instance properties with equal defaults keep the current agreement by default and let a page break it on purpose. I reword the converter's summary to say that the defaults match, not the limits themselves.

The properties are typed `int`. The current code compares `delta`, `WValue`, `BValue` and `PlumeValue` with int literals, so whatever numeric type those members have, a comparison with an int property still compiles the same way. The negation `-Limit` takes the place of the literal `-15`. The member types are probably nullable numbers, given the comments about null values. A null still fails both comparisons, so the stripe and false results for null values do not change.

Some examples show the effect. Take a `ResultGridModel` with Id "Plume3" and delta 20 at row index 2. Today it is LightPink. With a default provider it is still LightPink. With `Limit="25"` it fails the outer test and gets the stripe colour for an even row, `Color.FromRgb(242, 242, 242)`. Now take a row whose Id lacks "Plume", with delta 200. Today it is pink because 200 > 180. With `NonPlumeLimit="250"` it falls through to the stripe, while -200 still gets the stripe because only the positive side is checked. For the converter, a PlumeObject with PlumeValue 12 gives false today and false by default, but true with `Limit="10"`.

There are edge cases. If `Limit` is set above `NonPlumeLimit`, the outer test dominates and a non-Plume row turns pink only when delta exceeds both. The limits are not clamped. A negative `Limit` makes the two comparisons overlap, so every non-null value counts as out of tolerance. I leave that as the caller's choice instead of silently correcting it, because clamping would change nothing for valid input and hide a misconfiguration. The `Id.Contains("Plume")` rule, the null-Id throw, the invalid-cast behaviour and the throwing `ConvertBack` all stay as they are.

The comments that quote concrete numbers need to stay true, so they now name the properties and state that the examples hold under the defaults. For example, "16 gives true and 15 gives false" becomes a statement about the default `Limit` of 15. `ChartButtonVisibilityConverter` and `CommentButtonVisibilityConverter` have no tolerance, so nothing changes there. No caller code has to change, because the new properties are optional.

Tests should first confirm that default instances reproduce today's results at the boundaries: delta 15 and -15 striped, 16 and -16 pink, 181 pink for a non-Plume Id and 180 striped. Then they should set `Limit` to 20 and check that 20 is striped and 21 pink for both providers, including `PlumeRowBgProvider` with only `BValue` beyond the limit. They should set `NonPlumeLimit` and check the non-Plume threshold moves. Finally they should check that `VisibilityConverter` with `Limit = 10` returns true for 11 and -11 and false for 10 and null.

@@ -17,23 +17,35 @@
     /// </summary>
     public class RowBgProvider : IColorProvider
     {
+        /// <summary>
+        /// How far delta may stray from zero, either way, before a row can turn pink. Defaults to
+        /// 15; set it on the provider in XAML to widen or narrow the band.
+        /// </summary>
+        public int Limit { get; set; } = 15;
+
+        /// <summary>
+        /// The larger positive delta a row whose Id lacks "Plume" needs before it turns pink.
+        /// Defaults to 180.
+        /// </summary>
+        public int NonPlumeLimit { get; set; } = 180;
+
         public Color GetColor(int rowIndex, object item)
         {
             // Any item that is not a ResultGridModel makes this cast throw.
             ResultGridModel PData = (ResultGridModel)item;
 
-            // Only a delta outside -15 to 15 can tint a row; a null delta fails both comparisons
-            // and gets the stripe. For example, delta 20 on row "Plume3" is pink, while delta 20
-            // on a row whose Id lacks "Plume" falls through to the stripe. A null Id throws on
-            // Contains.
-            if (PData.delta > 15 || PData.delta < -15)
+            // Only a delta outside -Limit to Limit can tint a row; a null delta fails both
+            // comparisons and gets the stripe. With the default Limit of 15, delta 20 on row
+            // "Plume3" is pink, while delta 20 on a row whose Id lacks "Plume" falls through to
+            // the stripe. A null Id throws on Contains.
+            if (PData.delta > Limit || PData.delta < -Limit)
             {
                 if (PData.Id.Contains("Plume"))
                     return Color.LightPink;
-                // Rows whose Id doesn't contain "Plume" need a larger gap, and only on the
-                // positive side: 200 turns pink, while -200 passes the first test but fails this
-                // one and gets the stripe.
-                if (PData.delta > 180)
+                // Rows whose Id doesn't contain "Plume" need a larger gap, NonPlumeLimit, and only
+                // on the positive side: with the defaults 200 turns pink, while -200 passes the
+                // first test but fails this one and gets the stripe.
+                if (PData.delta > NonPlumeLimit)
                     return Color.LightPink;
             }
 
@@ -46,15 +58,21 @@
     /// </summary>
     public class PlumeRowBgProvider : IColorProvider
     {
+        /// <summary>
+        /// How far WValue or BValue may stray from zero, either way, before the row turns pink.
+        /// Defaults to 15.
+        /// </summary>
+        public int Limit { get; set; } = 15;
+
         public Color GetColor(int rowIndex, object item)
         {
             // Any item that is not a PlumeDetail makes this cast throw.
             PlumeDetail PData = (PlumeDetail)item;
 
-            // Either side alone can tint the row: WValue 10 with BValue -16 is pink, and a null on
-            // one side leaves the other to decide. With both null, even rows get light grey and
-            // odd rows white.
-            if (PData.WValue > 15 || PData.WValue < -15 || PData.BValue > 15 || PData.BValue < -15)
+            // Either side alone can tint the row: with the default Limit of 15, WValue 10 with
+            // BValue -16 is pink, and a null on one side leaves the other to decide. With both
+            // null, even rows get light grey and odd rows white.
+            if (PData.WValue > Limit || PData.WValue < -Limit || PData.BValue > Limit || PData.BValue < -Limit)
                 return Color.LightPink;
 
             // Override each row style
@@ -63,11 +81,17 @@
     }
 
     /// <summary>
-    /// Returns true when a bound PlumeObject's value lies outside -15 to 15, the same limit the row
-    /// providers use for pink.
+    /// Returns true when a bound PlumeObject's value lies outside -Limit to Limit. Limit defaults to
+    /// 15, the same default the row providers use for pink; give them the same value to keep the
+    /// warning and the tint in step.
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// How far PlumeValue may stray from zero, either way, before the warning shows.
+        /// </summary>
+        public int Limit { get; set; } = 15;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The catch turns a failed cast into false, so the bound element stays hidden instead
@@ -79,8 +103,8 @@
 
                 PlumeObject p = (PlumeObject)value;
                 // A null PlumeValue fails both comparisons, so a plume without a value is never
-                // shown; 16 gives true and 15 gives false.
-                if (p.PlumeValue > 15 || p.PlumeValue < -15)
+                // shown; with the default Limit of 15, 16 gives true and 15 gives false.
+                if (p.PlumeValue > Limit || p.PlumeValue < -Limit)
                     return true;
                 return false;
             }
